Clicking a level-up button whose item sprite is "blank" leaves the active store tab at whatever was used last, so an empty helmet slot can open on shoes. Let each button optionally say which tab its empty slot selects. Buttons without that setting, and list scrolling, should stay unchanged.

Show_LevelUp_Item takes everything it knows about the category from itemsprite.spriteName. The tab is chosen inside the branch for a matching item, where Stuff.current_button receives that category's "buttontop_" string. A slot showing "blank" names no item, so it fails the SG_B_atk9 comparison and probably every later one too. Stuff.current_button then keeps whatever an earlier click left there, which has nothing to do with the slot just pressed.

The sprite cannot supply the answer, because "blank" is the same for every kind of slot. Guessing from UIbutton_anim.target would at best separate guns from armor, not helmets from shoes. The person who places the button does know its slot, so I make the tab a public string on the component, next to UIbutton_anim, which is already set per button. A fixed default tab would be wrong for most slots and would alter buttons nobody has configured, so an unset value has to mean today's behaviour.

Take blank_current_button set to "buttontop_helmets" while Stuff.current_button holds "buttontop_shoes". With a "blank" sprite, the present lines leave "buttontop_shoes" in place; the new ones store "buttontop_helmets" and return. With "SG_B_atk9" on the same button, the new condition is false and the small-gun branch writes "buttontop_smallguns" exactly as now. The early return is safe because an empty slot has no row to scroll to, so the lists stay where they are.

The string may be null when the component is built from code, or empty once Unity has serialized it, so string.IsNullOrEmpty covers both. Code that fills in the store's references itself and never sets the new field therefore sees no difference. A mistyped tab name is passed through unchecked, like any other Inspector string. A test should pin down three cases: blank with the field set, blank with it unset keeping the previous tab, and a real item ignoring the field. The first should also check that no panel moves.

@@ -33,6 +33,12 @@
 	/// non-blank name.
 	/// </summary>
 	public UIButtonPlayAnimation_ZO UIbutton_anim;
+	/// <summary>
+	/// Optional. The "buttontop_" string written to Stuff.current_button when the button is clicked
+	/// while itemsprite is "blank", for example "buttontop_helmets" on a helmet slot. Left unset,
+	/// a click on an empty slot keeps the tab that was active before.
+	/// </summary>
+	public string blank_current_button;
 	/// <summary>
 	/// Each category has three references: the list Transform whose local y is set, the UIPanel
 	/// whose clipRange y is shifted the other way, and the SpringPanel whose target y is set to the
@@ -135,9 +141,16 @@
 	/// for SG_D_x30sabre, n = 2: y = 307.5 and clip = -380. Their sum is -72.5 for every row, so
 	/// the clip window stays fixed relative to the panel's parent while the content moves. Only the
 	/// y parts change; x, z and the clip size are kept. The else-if chain means at most one branch
-	/// runs.
+	/// runs. A "blank" sprite scrolls nothing and only selects the tab in blank_current_button, if
+	/// one is set.
 	/// </summary>
 	public virtual void Show_LevelUp_Item (){
+		// "blank" is the same for every kind of slot, so the tab has to come from the button
+		// itself. There is no row to show, so the lists stay where they are.
+		if(itemsprite.spriteName == "blank" && !string.IsNullOrEmpty(blank_current_button)){
+		Stuff.current_button = blank_current_button;
+		return;
+		}
 		// SG_B_atk9 is row 0 of the small-gun list: y -12.5, clip -60.
 		if(itemsprite.spriteName == "SG_B_atk9"){
 		// Tells other code which category tab is active; each category writes its own "buttontop_"
